The account-numbering tests mostly pin each rule with a single example, so a half-correct rule could pass. No check moves a qualified code to another company. Missing or blank outer parts of a code are not tried. The main-sub split is checked for one input only. Renumbering plans are validated only with the kept account listed first and only within one branch.

Widen the coverage so these rules hold beyond their single examples, and let a books-matching failure be reported separately from a code-qualifying one. Every existing check must stay in force.

The tests state general rules but mostly prove them with one input each. The first one requalifies a code and expects "DEMO/BR2/1010" next to "DEMO/HQ/1010", so the branch changes while the company stays DEMO. A Qualify that replaced only the branch and carried over whatever company the code already had would satisfy both assertions. That matters because the company prefix is half of what keeps codes apart between sets of books.

I close that gap with a theory that qualifies three spellings of the same local code under OTHER and BR2: the bare "1010", the full "DEMO/HQ/1010", and the spaced " DEMO / HQ / 1010 ". All must give "OTHER/BR2/1010". With the faulty Qualify I describe, the second input gives "DEMO/BR2/1010": the present assertions accept that string for the branch move, while the new theory rejects it. The spaced input ties qualifying to parsing, since the parse cases already accept that spelling. I expect Qualify to reuse the same parsing, but that is probable rather than something I know, so this row deserves attention on the first run.

The SameBooks assertions sit in the same fact, after the prefix ones. They concern identifiers on Account objects, not code strings, and any failure in the prefix part stops them from running at all. I give them their own fact, with the three assertions unchanged. Nothing is shared between the halves, because company and hqAccount are created after the prefix checks and used only by the SameBooks ones, so the split is clean.

For TryParse, the name promises exactly three non-blank parts, yet the only blank part tried is the middle one in "DEMO//1010", and the wrong counts tried are one and four. I add "DEMO/HQ" for a count of two, "/HQ/1010" for a blank first part, and "DEMO/HQ/ " for a last part that holds only a space. The last one is the most useful: a parser that tests for emptiness before trimming accepts it and returns an empty local code. The rows follow the existing failure shape, false with three empty strings.

The main-sub split is checked with "11-5" alone, giving "011" and "0005". Code that always put one zero before the main part and three before the sub part would pass that. On "011-0005" it would return "0011" and "0000005", whereas padding to a width leaves the input as it is. So I turn the fact into a theory with "11-5", "7-12" and "011-0005". I leave out codes without a dash and parts longer than the width, because nothing here states what should happen to them, and a test should not invent that rule.

Renumber validation has two assertions, both listing the Locked row before the Proposed one. A validator that collected kept codes while walking the rows would refuse the clash in that order and miss it in the other. The order of rows in a plan should not decide whether two accounts end up with one code, so each case now runs both ways round and must give the same answer.

I also add a case where "DEMO/BR2/1010" is proposed while "DEMO/HQ/1010" is kept. These are different full codes with the same local part, which the prefix scheme exists to allow, so the plan must be accepted. A validator comparing only the local part gives the right answer for the two present plans, 1020 accepted and 1010 refused, but wrongly refuses this one.

I considered simply appending more assertions to the existing facts, but a fact stops at its first failure, and the file already uses a theory for parsing, so rows fit its style and name the failing input. For the renumbering theory I keep the Row helper and pass collection expressions directly, which avoids assuming the parameter type of ValidateSimulation. Only tests change here; if one of the new cases fails, the rule behind it needs a look rather than the expectation being relaxed.

@@ -22,7 +22,22 @@
         Assert.Equal("DEMO/BR2/1010", branch);
         Assert.Equal(hq, AccountNumbering.Qualify("DEMO", "HQ", hq));
         Assert.Equal("1010", AccountNumbering.LocalOf(branch));
+    }
 
+    [Theory]
+    [InlineData("1010")]
+    [InlineData("DEMO/HQ/1010")]
+    [InlineData(" DEMO / HQ / 1010 ")]
+    public void Qualify_replaces_both_prefix_parts_whatever_the_code_carried_before(string code)
+    {
+        // Company and branch both differ from the ones in the qualified inputs, so a leftover of
+        // either old prefix part would show up here.
+        Assert.Equal("OTHER/BR2/1010", AccountNumbering.Qualify("OTHER", "BR2", code));
+    }
+
+    [Fact]
+    public void Same_books_needs_both_company_and_branch_to_match()
+    {
         var company = Guid.NewGuid();
         var hqAccount = new Account { CompanyId = company, BranchId = Guid.NewGuid() };
         // SameBooks needs both CompanyId and BranchId to match, so a difference in either one
@@ -37,6 +52,9 @@
     [InlineData(" DEMO / HQ / 1010 ", true, "DEMO", "HQ", "1010")]
     [InlineData("1010", false, "", "", "")]
     [InlineData("DEMO//1010", false, "", "", "")]
+    [InlineData("DEMO/HQ", false, "", "", "")]
+    [InlineData("/HQ/1010", false, "", "", "")]
+    [InlineData("DEMO/HQ/ ", false, "", "", "")]
     [InlineData("A/B/C/D", false, "", "", "")]
     [InlineData(null, false, "", "", "")]
     public void TryParse_accepts_exactly_three_non_blank_parts(string? code, bool ok, string company, string branch, string local)
@@ -47,24 +65,33 @@
         Assert.Equal((company, branch, local), (c, b, l));
     }
 
-    [Fact]
-    public void Oracle_split_takes_main_and_sub_from_either_side_of_a_dash()
+    [Theory]
+    [InlineData("11-5", "011", "0005")]
+    [InlineData("7-12", "007", "0012")]
+    [InlineData("011-0005", "011", "0005")]
+    public void Oracle_split_takes_main_and_sub_from_either_side_of_a_dash(string code, string main, string sub)
     {
-        // In "11-5" the main part is expected zero-padded to three digits ("011") and the sub part
-        // to four digits ("0005").
-        Assert.Equal(new CoaOracleSegmentResolver.MainSubSplit("011", "0005"), CoaOracleSegmentResolver.SplitMainSub("11-5"));
+        // The main part is expected zero-padded to three digits and the sub part to four. Parts
+        // that already have that width stay as they are.
+        Assert.Equal(new CoaOracleSegmentResolver.MainSubSplit(main, sub), CoaOracleSegmentResolver.SplitMainSub(code));
     }
 
-    [Fact]
-    public void Renumber_validation_refuses_a_proposed_code_that_a_kept_account_still_holds()
+    [Theory]
+    [InlineData("DEMO/HQ/ 1020", "DEMO/HQ/1020", true)]
+    [InlineData("DEMO/HQ/ 1010", "DEMO/HQ/1010", false)]
+    [InlineData("DEMO/BR2/ 1010", "DEMO/BR2/1010", true)]
+    public void Renumber_validation_refuses_a_proposed_code_that_a_kept_account_still_holds(string oldCode, string newCode, bool accepted)
     {
         static AccountRenumberSimulationRow Row(string oldCode, string newCode, string status) =>
             new(Guid.NewGuid(), oldCode, "", "", newCode, "", "", 0, 0, 0m, status, "");
 
-        // The Locked row keeps "DEMO/HQ/1010". Proposing "DEMO/HQ/1020" is free and passes, while
-        // proposing "DEMO/HQ/1010" on the next line clashes with the kept code and is refused,
-        // even though that row's own old code differs by a space.
-        Assert.True(AccountRenumberingEngine.ValidateSimulation([Row("DEMO/HQ/1010", "", "Locked"), Row("DEMO/HQ/ 1020", "DEMO/HQ/1020", "Proposed")]).IsSuccess);
-        Assert.False(AccountRenumberingEngine.ValidateSimulation([Row("DEMO/HQ/1010", "", "Locked"), Row("DEMO/HQ/ 1010", "DEMO/HQ/1010", "Proposed")]).IsSuccess);
+        // The Locked row keeps "DEMO/HQ/1010", so only that exact code is refused, even though the
+        // proposing row's own old code differs by a space. The same local part in another branch
+        // is free, and the order of the rows makes no difference.
+        var kept = Row("DEMO/HQ/1010", "", "Locked");
+        var proposed = Row(oldCode, newCode, "Proposed");
+
+        Assert.Equal(accepted, AccountRenumberingEngine.ValidateSimulation([kept, proposed]).IsSuccess);
+        Assert.Equal(accepted, AccountRenumberingEngine.ValidateSimulation([proposed, kept]).IsSuccess);
     }
 }
